When an existing practice extra is edited and renamed to a name another record already uses, the save goes through and leaves two records with the same name. The duplicate check should cover renames too, not only new records.

In btnSave_Click the update branch takes the cached object from Session["PracticeExtras"], copies the form onto it with SavePageFormValues and calls UpdateTyped. Only the insert branch asks xData.VerifyExists whether the typed practiceExtra is already taken, and its own comment says renames are not checked. So the rule against duplicate names holds for new records and is skipped for edits.

My plan is to run the same VerifyExists call in the update branch, with the same arguments and the same message the insert branch shows. It has to run before SavePageFormValues, because that call changes the cached instance in place. If the check ran afterwards, a refused rename would leave the session copy holding the rejected name. A later Save would then start from bad state. Checking first and returning early keeps the session object at its stored values, and the user can correct the text and save again. The return sits inside the try, so the existing error handling is not affected.

The check should run only when the name actually changes. Otherwise saving a record with its own unchanged name would find itself and be refused. I compare the cached practiceExtra with the typed text using string.Equals and StringComparison.OrdinalIgnoreCase. The static call copes with a null stored name. Ignoring case also means a change of case only, such as "Parking" to "parking", skips the check. The lookup is probably case-insensitive, so it would otherwise match the record being edited. The insert branch comment also has to be reworded, since renames will no longer go unchecked.

Example: recId 12 is "Parking" and recId 15 is "Wifi". Today, editing 12 and typing "Wifi" updates 12 and leaves two "Wifi" rows. With the new check, the duplicate message appears, nothing is updated, and the session still holds "Parking". Saving 12 as "Parking" or "parking" skips the lookup and updates as before. A test should cover a refused rename, an unchanged-name save and a case-only change.

@@ -150,6 +150,15 @@
 				// The cached instance itself is changed by SavePageFormValues, so the session copy
 				// already holds the new values before UpdateTyped runs.
 				thisObj = (oMedicalPracticeExtra)Session["PracticeExtras"];
+				// A rename is checked for duplicates before the cached instance is changed, so a
+				// refused rename leaves the session copy holding the stored values.
+				if (!string.Equals(thisObj.practiceExtra, txtPracticeExtra.Value, StringComparison.OrdinalIgnoreCase)
+					&& xData.VerifyExists("recId", typeof(oMedicalPracticeExtra), "practiceExtra", txtPracticeExtra.Value, "", "", false)) {
+					// alert the user
+					pnlResult.Visible = true;
+					lblResult.Text = "a practice extra like this code already exists on the system";
+					return;
+				}
 				// populate the object with the page elements
 				SavePageFormValues(ref thisObj);
 				// update the record
@@ -165,9 +174,8 @@
 				}
 			}
 			else {
-				// The duplicate check runs only on the insert branch and matches on the
-				// practiceExtra field against the typed text, so renaming an existing record is
-				// not checked.
+				// A new record is checked for duplicates by matching the practiceExtra field
+				// against the typed text; renames are checked the same way in the update branch.
 				if (!xData.VerifyExists("recId", typeof(oMedicalPracticeExtra), "practiceExtra", txtPracticeExtra.Value, "", "", false)) {
 					// populate the object with the page elements
 					SavePageFormValues(ref thisObj);
